A control built on ControlFactoryOutputBase can only be filled while it is being constructed, and only when its property rows sit in the same DataTable as its own row. A control that already exists, for example one made with the parameterless constructor, cannot be filled or refreshed, and callers holding objects and properties in two tables must join them first. Both should be possible. If reading or converting any row fails, a control being refreshed should keep the identifiers, type ids and property values it had. Constructing from a single row must keep working as it does today.

The constructor that takes a DataRow does two jobs at once: it creates the control, and it reads the row's identifiers and property values. The parameterless constructor only makes an empty PropertyIDs dictionary. So a control that comes from there has no way to receive its database values afterwards, and one built from a row cannot be refreshed when the rows change. The only option is to build another instance and put it in the first one's place.

The second limit is the source of the property rows. The loop runs over CustomProperty.Table.Select, so the object's row and its property rows have to share one table. The doc comment says as much. That suits a joined query result, but a DataSet with one table for objects and another for their properties cannot be used directly.

Take an object row whose control id is "12", in a table with only object columns, and a second table holding a property row for 12 of type Int32 with value "5". Today the Select runs against the first table, which lacks the column named in the filter, and throws an evaluation exception. There is no argument through which the second table could be given. With the new two-argument constructor the filter runs on the second table, finds the row, and the matching public property gets the int 5.

I move the loading work into a public method, LoadFromRow, that takes the object's row and the table to search. The existing constructor chains to a new one with CustomProperty.Table as the second argument, and the new one just calls the method. That leaves one loading path, and the many subclasses, such as AutoZone and TextItem, keep the constructors they have now. A null row still fails with a NullReferenceException, only slightly earlier, when its Table is read.

Simply moving the old body into a method would be shorter, but it was written for an object nobody else holds yet. It assigns ID, ObjectID, ContainerID and OwnerID before looking at any property row, then sets each property as soon as its value is ready. If a later row is bad inside a constructor, the half-filled instance is probably just lost. On a control already in use, the same failure would leave the new row's identifiers beside a mixture of old and new values.

So I split the method into reading and assigning. The four identifiers go into locals, the type ids into a new dictionary, and the converted values into a list paired with their PropertyInfo. Only when the loop has finished does anything on the control change. Suppose a refresh has a good first row and a second row of type Int32 with value "abc". Conversion throws a FormatException, and the control still has its previous identifiers, PropertyIDs and values. With the old order of steps, the first property would already have been overwritten.

The guarantee has a limit, and the doc comment states it. SetValue runs in the second stage, so a property setter that throws, or a value that does not fit the property's type, can still leave earlier assignments in place. Undoing those would mean reading every old value and calling setters again, which could fail in turn. Reading and conversion are where bad stored data shows up, so that is the part I protect.

The order of assignment matters. Today the identifiers are set first and a property row is applied afterwards, so a row named OwnerID overrides the value from the object row. I keep that by assigning the identifiers before going through the list, and the list keeps the order in which Select returned the rows. A dictionary keyed by property would not promise that order. PropertyIDs is assigned ahead of the identifiers, so any setter that looks at it finds a usable dictionary, as it does now.

The type ids need a new dictionary on every load. Add throws on a repeated name, so reusing the existing dictionary would make every second load of the same object fail on its first property. Replacing it keeps the check for duplicates within one load. The consequence is that code holding the old dictionary does not see the refreshed ids, which I note on the property. Properties that have no row in the new table keep their current value, because I have no stored default to restore.

Values that load themselves from a DataRow need care too. That branch passes CustomProperty, and if such a type probably derives from this base, it would search the object's table and hit the same missing column. When the tables differ and the type has a constructor taking a DataRow and a DataTable, I pass both. When the table is shared, the new condition is false and the choice of constructor is exactly the present one. A type with only the DataRow constructor still gets just the row, so its author has to add the second form before it can find rows elsewhere.

I keep the new surface to a method and a constructor and add no public property. ContentDataAccess calls GetProperties on a control's type when editing zones, so an extra property would turn up in that result. A method does not.

Tests should first pin the existing behaviour: a single joined table gives the same identifiers, PropertyIDs and values through the one-argument constructor. Next come the two-table case with control id "12", a fill of a parameterless instance, and a second load that replaces the type ids without a duplicate-key error. The most important one loads a control, attempts a refresh whose second row cannot be converted, and checks that nothing has moved. A row named OwnerID should still win over the object row, and a nested type with both constructors should receive the separate table.

@@ -1,6 +1,7 @@
 /*
- * Base for server controls that fill themselves from database rows. The DataRow constructor reads
- * the object's identifiers from one row. It then walks the property rows held in the same table,
+ * Base for server controls that fill themselves from database rows. LoadFromRow, which the row
+ * constructors call, reads the object's identifiers from one row. It then walks the property rows,
+ * which may be in the same table or in another,
  * converts each stored string to its declared type, and assigns the result by reflection to the
  * public property of the same name. PropertyIDs records each property's type id, keyed by name.
  */
@@ -27,12 +28,18 @@
 
         public string ObjectID { get; set; }
 
+        /// <summary>
+        /// Each load puts a new dictionary here instead of changing the one it finds.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, int> PropertyIDs { get; set; }
 
         #endregion
 
         #region Constructor - Destructor
 
+        /// <summary>
+        /// Makes an empty control, which LoadFromRow can fill later.
+        /// </summary>
         public ControlFactoryOutputBase()
         {
             PropertyIDs = new System.Collections.Generic.Dictionary<string, int>();
@@ -43,16 +50,38 @@
         /// CustomProperty.Table is searched.
         /// </summary>
         public ControlFactoryOutputBase(DataRow CustomProperty)
+            : this(CustomProperty, CustomProperty.Table)
         {
-            PropertyIDs = new System.Collections.Generic.Dictionary<string, int>();
-            ID = CustomProperty[DBTables.OBJECTS.F_CONTROL_ID].ToString();
-            ObjectID = CustomProperty[DBTables.OBJECTS.F_ID].ToString();
-            ContainerID = CustomProperty[DBTables.OBJECTS.F_CONTAINER_ID].ToString();
-            OwnerID = CustomProperty[DBTables.OBJECTS.F_OWNER_ID].ToString();
+        }
 
-            // The filter compares the objects-id column with ID, which was set from the control-id
-            // column just above.
-            foreach (DataRow dr in CustomProperty.Table.Select(DBTables.OBJECTSPROPERTIES.F_OBJECTSID + " = " + this.ID))
+        /// <summary>
+        /// Searches PropertyRows, which may be a table of its own, for the property rows.
+        /// </summary>
+        public ControlFactoryOutputBase(DataRow CustomProperty, DataTable PropertyRows)
+        {
+            LoadFromRow(CustomProperty, PropertyRows);
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Fills this control, new or already in use, from its row and its property rows. If a row
+        /// cannot be read or converted, the control stays as it was; a failing property setter can
+        /// still leave it partly filled. Properties without a row keep their current value.
+        /// </summary>
+        public void LoadFromRow(DataRow CustomProperty, DataTable PropertyRows)
+        {
+            var typeIds = new System.Collections.Generic.Dictionary<string, int>();
+            var values = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PropertyInfo, object>>();
+            string controlId = CustomProperty[DBTables.OBJECTS.F_CONTROL_ID].ToString();
+            string objectId = CustomProperty[DBTables.OBJECTS.F_ID].ToString();
+            string containerId = CustomProperty[DBTables.OBJECTS.F_CONTAINER_ID].ToString();
+            string ownerId = CustomProperty[DBTables.OBJECTS.F_OWNER_ID].ToString();
+
+            // The filter compares the objects-id column with the value of the control-id column.
+            foreach (DataRow dr in PropertyRows.Select(DBTables.OBJECTSPROPERTIES.F_OBJECTSID + " = " + controlId))
             {           
                 object ojValue;
                 string propertyType = dr[DBTables.PROPERTYTYPES.F_TYPE_NAME].ToString();
@@ -61,7 +90,7 @@
                 int iTypeId = Convert.ToInt32(dr[DBTables.OBJECTSPROPERTIES.F_PROPERYTYPE_ID]);
 
                 // Dictionary.Add throws if the same property name appears twice for one object.
-                PropertyIDs.Add(propertyName, iTypeId);
+                typeIds.Add(propertyName, iTypeId);
 
                 // Enum.IsDefined is case-sensitive here. For example, type "Int32" with value "5"
                 // becomes TypeCode.Int32, and ChangeType yields the int 5.
@@ -82,6 +111,11 @@
                     {
                         ojValue = Activator.CreateInstance(pType, new object[] { propertyValue });
                     }
+                    else if (PropertyRows != CustomProperty.Table && pType.GetConstructor(new Type[] { typeof(DataRow), typeof(DataTable) }) != null)
+                    {
+                        // The row alone would not lead such a value to the separate table.
+                        ojValue = Activator.CreateInstance(pType, new object[] { CustomProperty, PropertyRows });
+                    }
                     else if (pType.GetConstructor(new Type[] { typeof(DataRow) }) != null)
                     {
                         ojValue = Activator.CreateInstance(pType, new object[] { CustomProperty });
@@ -96,8 +130,18 @@
                 // without error.
                 PropertyInfo property = this.GetType().GetProperty(propertyName);
                 if (property != null)
-                    property.SetValue(this, ojValue, null);
+                    values.Add(new System.Collections.Generic.KeyValuePair<PropertyInfo, object>(property, ojValue));
             }
+
+            // Every row has been read and converted, so the control may change from here on. The
+            // identifiers go before the values, so a property row that names one of them wins.
+            PropertyIDs = typeIds;
+            ID = controlId;
+            ObjectID = objectId;
+            ContainerID = containerId;
+            OwnerID = ownerId;
+            foreach (var pair in values)
+                pair.Key.SetValue(this, pair.Value, null);
         }
         #endregion
 
